The three SUSI pin modes on this decoder, logic outputs, logic inputs and servo control, can all be switched on at once. Turning one on leaves the others set, so the decoder ends up configured to drive the same two pins in conflicting ways while the editor shows only the labels of the last mode chosen. Turning a mode off blanks both pin labels even when another mode is still set. Enabling one SUSI mode should switch the other supported modes off, and the pin labels should always match the mode that is actually active.

Each of the three SUSI mode setters works alone. `UseSusiConnectorsAsLogicOutputs` writes bit 4 of CV 50, `UseSusiConnectorsAsLogicInputs` writes bit 5 of CV 50, and `UseSusiConnectorsAsServos` overwrites the whole of CV 166 with 1 or 0. Each one then calls `SetConnectorDescription` for SUSICLK and SUSIDATA with its own labels, or with empty strings when the value is false. None of them looks at the other two modes.

That leaves a gap, because all three modes use the same two pins. Take a decoder whose CV 50 has bit 5 set, so the SUSI pins are logic inputs. If the user enables logic outputs today, bit 4 is set and bit 5 stays set. SUSICLK is relabeled AUX3 and SUSIDATA AUX4, so the input labels disappear from view, yet the decoder gets a CV 50 that asks for both functions on the same pins. Turning a mode off has the opposite problem. If CV 166 holds 129 and bit 5 of CV 50 is set, switching servos off stores 0 in CV 166 and blanks both labels, even though the input bit is still on and the pins still act as inputs.

So I want enabling a mode to switch the other two off, and disabling a mode to leave labels that reflect what is still set. I see two ways to handle the labels. One is to keep the per-setter calls and have each setter also clear the other CVs. The other is to derive the labels from the resulting state. A pure state-derived relabel has one drawback. The setters do not check `CanUseSusiConnectorsAs…` today, so a caller can enable a mode on a model that does not advertise the feature, and that mode still gets its labels. A relabel routine that honours the support flags would blank those labels instead. So I split the work. When a setter enables its mode, it applies its own labels directly, exactly as now. When it disables its mode, it calls a shared `UpdateSusiConnectorDescriptions` that checks the remaining supported modes and labels the pins for whichever one is still set. If none is set, it clears both pins.

The support checks matter for more than labels. `GetConfigurationVariable` is called lazily through the `??=` backing fields. Reading the variable of a mode the model does not support would probably create that variable in the decoder's list as a side effect, and it might then be written to hardware. So each clearing helper first tests the matching `Can…` property and relies on `&&` short-circuiting, which means an unsupported mode's variable is never touched. It also writes only when the mode currently reads as on, so a bit that is already 0 is not rewritten for nothing.

For the two CV 50 bits, clearing simply means writing `(byte?)0` when `Value == 1`. That matches the getters, which test for exactly 1 with no default fallback, so an unset bit already reads as off and is left alone.

CV 166 needs more thought. Its description lists SUSI = 1, A6 = 64 and A7 = 128, and the getter accepts 1, 129 and 193. So the byte also records servo control on A6 and A7, which do not use the SUSI pins. I could reuse the setter's behaviour and store 0, but that would silently drop servo control on outputs that have nothing to do with the conflict. Instead, when another SUSI mode takes the pins, I clear only bit 0. That turns 129 into 128 and 193 into 192, and neither value is in the getter's list, so `UseSusiConnectorsAsServos` reads false afterwards, which is what the exclusion needs. The explicit servo setter keeps its current whole-byte overwrite. Its comment still describes it correctly, and changing what a direct false does is outside this task.

When more than one mode is set at once, which can happen with data loaded from an older project or read from a decoder, the relabel needs an order. I give servo control precedence, then logic outputs, then logic inputs. That order matters only when disabling one mode leaves two others set. Once every enable clears the others, the overlap cannot arise from the setters alone.

The label texts and their pin order stay as they are: AUX3 and AUX4 on CLK and DATA, `label.connectorInputI` on DATA and `label.connectorInputII` on CLK, and `label.connectorServoI` and `label.connectorServoII` on CLK and DATA. I move them into three small label helpers so the setters and the relabel routine share one copy. `SetConnectorDescription` still gives each non-empty label to exactly one connector and strips it from any other. Clearing both pins with empty strings behaves as before, since empty labels elsewhere are merely set to empty again.

Here is the first example under the new lines, on a model supporting all modes. CV 50 has bit 5 set, CV 166 is 129, and the user enables logic outputs. The input bit is written to 0 and CV 166 becomes 128. Then bit 4 is written to 1, and SUSICLK and SUSIDATA get AUX3 and AUX4. Under the present lines, bit 5 would stay 1, CV 166 would stay 129, and only the labels would change.

The second example is a disable. CV 166 is 193, bit 5 of CV 50 is set, and the user turns servos off. The setter still stores 0 in CV 166, as before. The relabel then finds logic inputs still on and puts the input labels on DATA and CLK instead of blanking both pins. Today both labels would end up empty.

I also have to check what else depends on this. The three mode properties are overrides, and a subclass probably overrides some of them. The relabel routine and the servo clearing helper go through the virtual properties for reading, so an override's getter is honoured there. `UpdateSusiConnectorDescriptions` is protected, next to `SetConnectorDescription`, so a subclass or the loading path can refresh the labels after importing data. The clearing and label helpers stay private. No public name changes, and the `…Cv` arrays are untouched. Callers that only enumerate `GetConnectors()` see the same connectors. The header comment says the setters "first write their variable and then relabel", which is no longer the whole story, so I rewrite it. The per-setter comments about write order are replaced as well.

A test should pin down several cases. On a model supporting all modes, enabling each mode clears the other two: the CV 50 bits go to 0, and CV 166 loses only bit 0, so 129 becomes 128 and 193 becomes 192. Disabling a mode while another is still set leaves that other mode's labels on the pins, and disabling the last active mode clears both. On a model where `CanUseSusiConnectorsAsServos` is false, enabling logic inputs must not fetch or change CV 166. Enabling a mode on a model without its feature must still label the pins, as it does today.

@@ -4,9 +4,11 @@
  * variables covered are the SUSI function flags F22–F28 in bits 0–6 of CV 159, several single bits
  * of CV 50, the servo byte in CV 166 and the blink generator times in CVs 111 and 112. Connectors
  * are built once from Decoder.Connectors plus any loco processor connectors and cached in
- * connectors. The SUSI mode setters first write their variable and then relabel the SUSI clock and
- * data pins through SetConnectorDescription, which can create a missing connector through
- * AddConnector.
+ * connectors. The three SUSI modes (logic outputs, logic inputs, servos) exclude each other:
+ * enabling one first switches the other supported modes off, then writes its own variable and
+ * labels the SUSI clock and data pins; disabling one relabels the pins for whichever supported mode
+ * is still set. Labels go through SetConnectorDescription, which can create a missing connector
+ * through AddConnector.
  */
 using System;
 using System.Collections.Generic;
@@ -214,15 +216,24 @@
             get => UseSusiConnectorsAsLogicOutputsConfigurationVariable.Value == 1;
             set
             {
-                // The variable is written first, and the connector labels are updated only
-                // afterwards.
+                // Enabling switches the SUSI logic inputs and servo control off first, since the
+                // pins can serve only one mode at a time.
+                if (value)
+                {
+                    ClearSusiConnectorsAsLogicInputs();
+                    ClearSusiConnectorsAsServos();
+                }
+
                 UseSusiConnectorsAsLogicOutputsConfigurationVariable.Value = (byte?)(value ? 1 : 0);
 
-                // When enabled, SUSICLK takes the AUX3 label and SUSIDATA the AUX4 label; when
-                // disabled, both labels are cleared. Clearing to an empty string also empties any
-                // other connector whose label is already empty, which changes nothing.
-                SetConnectorDescription(eConnectorPhysical.SUSICLK, value ? Translation.GetTranslation("eConnectorPhysical.AUX3", false) : string.Empty);
-                SetConnectorDescription(eConnectorPhysical.SUSIDATA, value ? Translation.GetTranslation("eConnectorPhysical.AUX4", false) : string.Empty);
+                if (value)
+                {
+                    LabelSusiConnectorsAsLogicOutputs();
+                }
+                else
+                {
+                    UpdateSusiConnectorDescriptions();
+                }
             }
         }
 
@@ -345,11 +356,23 @@
             get => SusiConnectorsAsLogicInputsConfigurationVariable.Value == 1;
             set
             {
-                // The variable is written before the pins are relabeled, as in the output mode.
+                // Enabling switches the SUSI logic outputs and servo control off first.
+                if (value)
+                {
+                    ClearSusiConnectorsAsLogicOutputs();
+                    ClearSusiConnectorsAsServos();
+                }
+
                 SusiConnectorsAsLogicInputsConfigurationVariable.Value = (byte?)(value ? 1 : 0);
 
-                SetConnectorDescription(eConnectorPhysical.SUSIDATA, value ? Translation.GetTranslation("label.connectorInputI", false) : string.Empty);
-                SetConnectorDescription(eConnectorPhysical.SUSICLK, value ? Translation.GetTranslation("label.connectorInputII", false) : string.Empty);
+                if (value)
+                {
+                    LabelSusiConnectorsAsLogicInputs();
+                }
+                else
+                {
+                    UpdateSusiConnectorDescriptions();
+                }
             }
         }
 
@@ -377,10 +400,23 @@
             {
                 // Overwrites the whole byte with 1 or 0. Enabling when the value is 129 therefore
                 // stores 1, and disabling clears every bit, including the A6 and A7 values.
+                // Enabling switches the SUSI logic outputs and inputs off first.
+                if (value)
+                {
+                    ClearSusiConnectorsAsLogicOutputs();
+                    ClearSusiConnectorsAsLogicInputs();
+                }
+
                 UseSusiConnectorsAsServosConfigurationVariable.Value = (byte?)(value ? 1 : 0);
 
-                SetConnectorDescription(eConnectorPhysical.SUSICLK, value ? Translation.GetTranslation("label.connectorServoI", false) : string.Empty);
-                SetConnectorDescription(eConnectorPhysical.SUSIDATA, value ? Translation.GetTranslation("label.connectorServoII", false) : string.Empty);
+                if (value)
+                {
+                    LabelSusiConnectorsAsServos();
+                }
+                else
+                {
+                    UpdateSusiConnectorDescriptions();
+                }
             }
         }
 
@@ -389,6 +425,77 @@
             new ConfigurationVariable(UseSusiConnectorsAsServosConfigurationVariable, true)
         };
         #endregion
+
+        // The clearing helpers touch a mode only if the model supports it and it is on, so the
+        // variable of an unsupported mode is never fetched or written.
+        private void ClearSusiConnectorsAsLogicOutputs()
+        {
+            if (CanUseSusiConnectorsAsLogicOutputs && UseSusiConnectorsAsLogicOutputsConfigurationVariable.Value == 1)
+            {
+                UseSusiConnectorsAsLogicOutputsConfigurationVariable.Value = (byte?)0;
+            }
+        }
+
+        private void ClearSusiConnectorsAsLogicInputs()
+        {
+            if (CanUseSusiConnectorsAsLogicInputs && SusiConnectorsAsLogicInputsConfigurationVariable.Value == 1)
+            {
+                SusiConnectorsAsLogicInputsConfigurationVariable.Value = (byte?)0;
+            }
+        }
+
+        // Clears only the SUSI value (bit 0) of CV 166, so servo control over A6 and A7 survives;
+        // for example 129 becomes 128 and 193 becomes 192, which both read as off.
+        private void ClearSusiConnectorsAsServos()
+        {
+            if (CanUseSusiConnectorsAsServos && UseSusiConnectorsAsServos)
+            {
+                var current = UseSusiConnectorsAsServosConfigurationVariable.Value ?? 0;
+                UseSusiConnectorsAsServosConfigurationVariable.Value = (byte?)(current & 0xFE);
+            }
+        }
+
+        private void LabelSusiConnectorsAsLogicOutputs()
+        {
+            SetConnectorDescription(eConnectorPhysical.SUSICLK, Translation.GetTranslation("eConnectorPhysical.AUX3", false));
+            SetConnectorDescription(eConnectorPhysical.SUSIDATA, Translation.GetTranslation("eConnectorPhysical.AUX4", false));
+        }
+
+        private void LabelSusiConnectorsAsLogicInputs()
+        {
+            SetConnectorDescription(eConnectorPhysical.SUSIDATA, Translation.GetTranslation("label.connectorInputI", false));
+            SetConnectorDescription(eConnectorPhysical.SUSICLK, Translation.GetTranslation("label.connectorInputII", false));
+        }
+
+        private void LabelSusiConnectorsAsServos()
+        {
+            SetConnectorDescription(eConnectorPhysical.SUSICLK, Translation.GetTranslation("label.connectorServoI", false));
+            SetConnectorDescription(eConnectorPhysical.SUSIDATA, Translation.GetTranslation("label.connectorServoII", false));
+        }
+
+        // Labels the SUSI pins for the supported mode that is set now. If stored data still has
+        // more than one set, servos win over logic outputs and logic outputs over logic inputs;
+        // with none set, both labels are cleared.
+        protected void UpdateSusiConnectorDescriptions()
+        {
+            if (CanUseSusiConnectorsAsServos && UseSusiConnectorsAsServos)
+            {
+                LabelSusiConnectorsAsServos();
+            }
+            else if (CanUseSusiConnectorsAsLogicOutputs && UseSusiConnectorsAsLogicOutputs)
+            {
+                LabelSusiConnectorsAsLogicOutputs();
+            }
+            else if (CanUseSusiConnectorsAsLogicInputs && UseSusiConnectorsAsLogicInputs)
+            {
+                LabelSusiConnectorsAsLogicInputs();
+            }
+            else
+            {
+                SetConnectorDescription(eConnectorPhysical.SUSICLK, string.Empty);
+                SetConnectorDescription(eConnectorPhysical.SUSIDATA, string.Empty);
+            }
+        }
 
         // Gives the label to the connector with this name and clears the same label from every
         // other connector, so a given non-empty label ends up on at most one connector. For
